The configuration XML that plugin data supplies is the one saved with the current method, and nothing covers the case where none was saved. Users of the data should be able to ask for a usable configuration and get the default one then, because some instruments need it to load a method.

ConfigXML is documented as the configuration saved along with the current method, and the same comment says some instruments need it to initialize simulation for method loading. It does not say what happens when nothing was saved. Code that reads the property then probably gets null or an empty string, and each consumer has to notice that and choose a substitute itself. The method handler already passes ConfigXML straight into the method and pretreat consistency checks, so an empty value travels on unnoticed.

The plugin data also offers DefaultConfigXML, so the substitute exists and only the rule for choosing it is missing. I don't want to put that rule into ConfigXML itself, since its meaning is "what was saved" and a caller may rely on seeing that nothing was. A new interface member would force every implementing class to change, and each would repeat the same choice. An extension method, GetConfigXMLOrDefault, keeps the rule in one place, works for any implementation and leaves existing callers with exactly what they get today. The comment on ConfigXML should point to it.

If ConfigXML is "<Config/>" and DefaultConfigXML is "<Default/>", both the property and the new method give "<Config/>". If ConfigXML is null or "", the property still gives that value, while the new method gives "<Default/>". If the default is empty too, the caller receives that empty value, because there is nothing better to offer. I treat only null and empty as "not saved"; a string of blanks is returned unchanged, as I would rather not judge content here. ConfigXML is read once into a local, so that a plugin changing its value between the test and the return cannot slip an empty string through.

A test with a small stub should pin down the saved, null and empty cases, and that the saved value wins even when a default exists. Moving the method handler over to the new call is a separate decision, because it would alter what its checks compare against.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// This property holds the config XML saved along with current method. Needed for efficiency
 		/// and to overcome the problem, that some instruments need this to initialize simulation
-		/// for method loading.
+		/// for method loading. Use GetConfigXMLOrDefault to get the default configuration if none
+		/// was saved.
 		/// </summary>
 		string ConfigXML
 		{
@@ -139,4 +140,23 @@
 		bool PerformPretreatResolution(string configXML, string pretreatXML, ProcessInterfaces.EConsistentPretreat consistency, string strInconsistencies, bool bPreventResolutionDialog, out string resolvedPretreatXML);
 	}
     #endregion
+
+    #region helpers for users of the plugin data
+
+	/// <summary>
+	/// Helpers on top of the data provided by the ChemStation plugin.
+	/// </summary>
+	public static class RCMethodHandlerDataExtensions
+	{
+		/// <summary>
+		/// Returns ConfigXML, or DefaultConfigXML if ConfigXML is null or empty.
+		/// </summary>
+		public static string GetConfigXMLOrDefault(this IRCMethodHandlerData methodHandlerData)
+		{
+			// Read only once; the plugin may change the value between two reads.
+			string strConfigXML = methodHandlerData.ConfigXML;
+			return string.IsNullOrEmpty(strConfigXML) ? methodHandlerData.DefaultConfigXML : strConfigXML;
+		}
+	}
+    #endregion
 }
